The round-finished panel repeats the same team check for every colour it sets, and each score colour spells out its conversion twice. Make the choice between blue and red happen once, so a palette tweak cannot leave the panel half one colour, with the displayed colours unchanged.

ShowWhenPTKRoundFinished reads the local player's TeamId into myTeam and then asks myTeam == 1 five separate times: for CaptionColor, BackVFXColor, BackColor, Score1Color and Score2Color. The two score lines also name ColorUtils.HexToColor in both branches, although only the string passed to it differs. Nothing is wrong on screen today, but the rule that team 1 is blue is written out once per colour. If one of those conditions is changed and another is missed, the panel mixes the two palettes, and the compiler does not object.

I want the method to decide the side once and hand that decision to a private ApplyTeamPalette, which takes a bool saying whether the blue set applies. A local bool inside the method would remove the repeated comparison too, but it would leave the colour assignments sitting in front of the winner and king logic, which has nothing to do with them. A full if/else with five assignments per branch would repeat every property name, so I keep the conditional expressions. For the scores I move the conditional inside the HexToColor call, so each assignment has one conversion and only the constant varies.

With myTeam at 1, the present lines give caption_blue_color, a Score1Color from score_blue_color and a Score2Color from score_red_color; the new ones pass true and give the same three. With myTeam at 2, both give caption_red_color, with Score1Color from score_red_color and Score2Color from score_blue_color. An id of 0 also lands on red either way, because only equality with 1 selects blue. The properties are still set in the same order, which matters if a bound view reacts to each one as it changes.

The signature stays as it is, so the call from MatchContext is unaffected, and myTeam remains a local because the winner comparison needs it. A test should pin all five colours for team 1 and for one other id, especially that Score2Color is the opposite of Score1Color, since that is the one assignment with its branches swapped.

@@ -66,12 +66,7 @@
         {
             // Team id 1 selects the blue set; any other id selects red.
             byte myTeam = ((QuaneRelRoomActor) _networkManager.Client.GameService.CurrentGame.LocalPlayer).TeamId;
-            CaptionColor = myTeam == 1 ? caption_blue_color : caption_red_color;
-            BackVFXColor = myTeam == 1 ? back_title_blue_color : back_title_red_color;
-            BackColor = myTeam == 1 ? back_blue_color : back_red_color;
-            // Score1 takes the local team's colour and Score2 the other team's.
-            Score1Color = myTeam == 1 ? ColorUtils.HexToColor(score_blue_color) : ColorUtils.HexToColor(score_red_color);
-            Score2Color = myTeam == 1 ? ColorUtils.HexToColor(score_red_color) : ColorUtils.HexToColor(score_blue_color);
+            ApplyTeamPalette(myTeam == 1);
 
             bool imWinner = myTeam == winnerTeam;
 
@@ -100,6 +95,19 @@
             // The countdown is shown only when more rounds follow.
             TimerVisible = !lastRound;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Sets every team-dependent colour of the panel to the blue or the red set.
+        /// </summary>
+        private void ApplyTeamPalette(bool isBlueTeam)
+        {
+            CaptionColor = isBlueTeam ? caption_blue_color : caption_red_color;
+            BackVFXColor = isBlueTeam ? back_title_blue_color : back_title_red_color;
+            BackColor = isBlueTeam ? back_blue_color : back_red_color;
+            // Score1 takes the local team's colour and Score2 the other team's.
+            Score1Color = ColorUtils.HexToColor(isBlueTeam ? score_blue_color : score_red_color);
+            Score2Color = ColorUtils.HexToColor(isBlueTeam ? score_red_color : score_blue_color);
         }
 
         public void ShowWhenMatchFinished()
